The map knows how tall each layer is and which layer a height falls in. It cannot say where a layer starts in world space, or which world box a cell covers. The base-height formula lives inline in the cell setup. Any caller that needs a cell's extent, such as for debug drawing, placing effects or testing a box against one cell, has to copy the 1.5-then-2 layer rule, and that copy can drift from the map. Map should answer both questions itself, from the same rule it uses to place cells, without changing where any cell sits today.

Layers in this map have uneven heights. Layer 0 is 1.5 units thick and every layer above it is 2. The map exposes this in two pieces. GetLayerHeight returns a layer's thickness: 1.5 for layer 0 and 2 for anything else. GetLayer turns a world y into a layer index. The third piece, the world y where a layer begins, exists only as a local computation inside InitializeMapArray. There ydecal starts at 0, becomes 1.5 when y > 0, and gains 2 * (y - 1) when y > 1. The result goes straight into the MapCell constructor and is not available anywhere else.

This leaves a gap. Outside code can find a layer's thickness, but it cannot find where that thickness starts unless it redoes the arithmetic. The constructor already shows the problem. Its ceiling comment spells out the base formula again by hand to explain why dy * 2f - .5f is the top of the highest layer. The comment above GetLayerHeight also says it "gets the y coordinate for given layer", but the method returns a thickness, and its own inner comment has to correct that. The file header says InitializeMapArray, GetLayer and GetLayerHeight must stay in agreement. One of those three hides its rule inside a loop, so only the other two can be checked from outside.

I want two public answers. The first is the world y where a given layer begins. The second is the world-space box a cell covers. The box is what callers really need. Cells are one unit wide in x and z, and the point indexer floors x and z, so cell x covers [x, x + 1). In y a cell runs from its layer's base up by that layer's thickness. With both pieces in the map, a box is one line of arithmetic. UnityEngine.Bounds is already the box type this file passes to IsAir and AdjustMovementToAllowed, so returning it fits the rest of the class.

For the base height I plan a public GetLayerBase(int layer). It keeps exactly the branching from InitializeMapArray: 0 by default, 1.5 when layer > 0, plus 2 * (layer - 1) when layer > 1. InitializeMapArray then passes GetLayerBase(y) to the MapCell constructor instead of computing ydecal. Both branches are copied exactly, so every cell gets the same position vector as today. Layer 0 stays at 0, layer 1 at 1.5, layer 3 at 1.5 + 2 * 2 = 5.5. The difference is that the rule now lives in one named place that callers can use too. Negative layers reach neither branch and give 0, as they would have in the loop. The loop never produces them, but a direct caller might pass one.

I considered a different approach: store each cell's box on MapCell at construction and read it back. That would grow every cell to hold data the map can compute from three integers. MapCell's constructor is also outside this file, and I want the change to stay in Map. Computing the box on demand from GetLayerBase and GetLayerHeight keeps the layer rule in one spot.

The box method is GetCellBounds(int x, int y, int z). I also add overloads for an IntVector3 map position and for a MapCell. The MapCell overload reads cell.mapposition.x, .y and .z, in the same way CanMove(MapCell, TilePart) does. The center is (x + .5, base + height / 2, z + .5) and the size is (1, height, 1). Take cell (2, 1, 3). The base is 1.5 and the height is 2, so the center is (2.5, 2.5, 3.5) and the size is (1, 2, 1), which spans x 2 to 3, y 1.5 to 3.5 and z 3 to 4. A floor cell such as (0, 0, 0) gets center (0.5, 0.75, 0.5) and size (1, 1.5, 1). Today a caller wanting either box must hard-code 1.5 and 2. With the new method it asks the map.

One subtlety is that the method names a Bounds type inside a class that also has a property called Bounds of type IntRect. AdjustMovementToAllowed already declares a parameter of type Bounds in this class. In type position C# resolves the name to UnityEngine.Bounds, and the same holds for a return type and a new expression. So no alias or qualification is needed, and the existing Bounds property keeps its type and meaning.

I deliberately do not range-check the box method. The integer indexer returns null for positions outside the map, but a box is pure geometry and never touches the cell array. A position past dx or dz simply gives the box such a cell would have, which helps when drawing the map's edge. This also means the method keeps working after Dispose, when the cell array is null. For a negative layer the result is odd, because GetLayerHeight gives 2 there. I state in the comment that no range check happens rather than invent a rule for it.

Boundaries need care. GetLayer treats any height at or below 1.5 as layer 0. So the base of layer 1, exactly 1.5, maps back to layer 0, while 1.6 maps to 1. For higher layers the base maps back correctly: GetLayer(5.5) is (int)(4 * 0.5) + 1 = 3. The top of layer 1, 3.5, gives (int)(1.0) + 1 = 2. A height on a shared face therefore belongs to one of the two neighbours depending on GetLayer's comparisons. I will not claim that GetLayer is an exact inverse on the boundaries. The comments only say that GetLayerBase gives where a layer starts and that GetLayer works in the opposite direction.

Several comments must change with this. The file header should name GetLayerBase among the methods that must agree and mention the cell box. The ceiling comment should point to GetLayerBase instead of restating the formula. The plane value stays as it is. For any dy of at least 1, GetLayerBase(dy - 1) + GetLayerHeight(dy - 1) equals dy * 2 - 0.5: for dy = 1 both give 1.5, and for dy = 4 both give 7.5. I still do not replace the expression, because a zero-height map would then differ, and that is not something this task asks for. The comment above GetLayerHeight should say it returns a thickness and point to GetLayerBase for the start.

A test should check that, on a small map, every cell's box contains that cell's stored base position as its minimum corner. It should pin the values: GetLayerBase of 0, 1, 2 and 3 is 0, 1.5, 3.5 and 5.5. GetCellBounds(2, 1, 3) has min (2, 1.5, 3) and max (3, 3.5, 4). A point strictly inside any cell's box should index back to that same cell through the Vector3 indexer. Existing callers in the generators, the particle system, the pathfinding and the fractured-model code use none of this. They only see cells placed exactly where they were.

@@ -2,8 +2,10 @@
  * Holds a fixed grid of map cells and answers spatial queries on it: cell lookup by index or world
  * point, emptiness and air tests, ray casts, movement checks, and passing voxel modifications to
  * each cell a shape's box reaches. Cells live in one flat array with y as the outermost index.
- * Layers are uneven in world height: layer 0 is 1.5 units tall and each higher layer is 2 units,
- * so InitializeMapArray, GetLayer and GetLayerHeight must stay in agreement. The box-based methods
+ * Layers are uneven in world height: layer 0 is 1.5 units tall and each higher layer is 2 units.
+ * GetLayerBase gives where a layer starts, GetLayerHeight how thick it is and GetLayer goes from a
+ * height back to a layer, so these must stay in agreement; InitializeMapArray places cells with
+ * GetLayerBase and GetCellBounds builds a cell's world box from the first two. The box-based methods
  * turn a world box into a cell range with GetLayer and widen it one layer upward. Dispose tears
  * down the cells and the chunk manager, and afterwards IsAir reports every box as blocked.
  */
@@ -53,8 +55,9 @@
 
 			InitializeMapArray();
 			chunkmanager = new ChunkManager(this);
-			// A plane facing down at the top of the highest layer. Bases follow 1.5 + 2 * (y - 1),
-			// so for dy = 4 the top layer starts at 5.5 and ends at 4 * 2 - 0.5 = 7.5.
+			// A plane facing down at the top of the highest layer. For dy of at least 1 this equals
+			// GetLayerBase(dy - 1) + GetLayerHeight(dy - 1), so for dy = 4 the top layer starts at
+			// 5.5 and ends at 4 * 2 - 0.5 = 7.5.
 			ceiling = new Plane(Vector3.down, new Vector3(0, dy * 2f - .5f, 0));
 			// Bounds hold inclusive maximum indices, one less than each size.
 			SetBounds(new IntRect(0,0,0,dx-1,dy-1,dz-1));
@@ -85,17 +88,9 @@
 				{
 					for(int x = 0; x < dx; ++x)
 					{
-						// The base height of a layer is 0 for layer 0 and 1.5 for layer 1, then 2
-						// more per layer. For example, layer 3 sits at 1.5 + 2 * 2 = 5.5, and
-						// GetLayer inverts this.
-						float ydecal = 0; 
-						if(y > 0)
-							ydecal = 1.5f;
-
-                        if (y > 1)
-							ydecal += 2 * (y - 1);
-
-						map[x + z * dx + y * dx * dz] = new MapCell(this, new Vector3(x, ydecal, z), new IntVector3(x,y,z));
+						// Each cell sits at the base height of its layer, taken from GetLayerBase so
+						// that cell positions and layer queries share one rule.
+						map[x + z * dx + y * dx * dz] = new MapCell(this, new Vector3(x, GetLayerBase(y), z), new IntVector3(x,y,z));
 					}
 				}
 			}
@@ -369,13 +364,27 @@
 			return false;
 		}
 
-		//gets the y coordinate for given layer
+		//gets the thickness of the given layer
 		public float GetLayerHeight(int layer)
 		{
-			// Returns the layer's thickness, not its base position.
+			// Returns the layer's thickness, not its base position; GetLayerBase gives the base.
 			if (layer == 0)
 				return 1.5f;
 			return 2f;
+		}
+
+		//gets the world y coordinate where the given layer starts
+		public float GetLayerBase(int layer)
+		{
+			// Layer 0 starts at 0 and layer 1 at 1.5, then each layer adds 2 more. For example,
+			// layer 3 starts at 1.5 + 2 * 2 = 5.5. Layers below 0 give 0. GetLayer goes the other
+			// way, from a height to a layer.
+			float ybase = 0;
+			if (layer > 0)
+				ybase = 1.5f;
+			if (layer > 1)
+				ybase += 2 * (layer - 1);
+			return ybase;
 		}
 
 		//gets the layer for a given y coordinate
@@ -399,6 +408,29 @@
 			if ((cell.moveable & part) != part)
 				return false;
 			return true;
+		}
+
+		//gets the world-space box covered by the cell at the given map position
+		public Bounds GetCellBounds(int x, int y, int z)
+		{
+			// A cell covers one unit in x and z and its layer's thickness in y, so cell (2, 1, 3)
+			// spans x 2 to 3, y 1.5 to 3.5 and z 3 to 4. The position is not range checked and the
+			// cell array is not read, so positions outside the map give the box such a cell would have.
+			float ybase = GetLayerBase(y);
+			float height = GetLayerHeight(y);
+			return new Bounds(new Vector3(x + .5f, ybase + height * .5f, z + .5f), new Vector3(1, height, 1));
+		}
+
+		//gets the world-space box covered by the cell at the given map position
+		public Bounds GetCellBounds(IntVector3 mapposition)
+		{
+			return GetCellBounds(mapposition.x, mapposition.y, mapposition.z);
+		}
+
+		//gets the world-space box covered by the given cell
+		public Bounds GetCellBounds(MapCell cell)
+		{
+			return GetCellBounds(cell.mapposition.x, cell.mapposition.y, cell.mapposition.z);
 		}
 
 		public void DoActionOnShape(VoxelModification shape, Action<MapCell> action)
